The attachment upload tests cover a refused file only when it is posted alone, and then check nothing but its failure flag, although the test's name promises the file is not stored. When two files are posted together, only the second one's content is checked. Please cover a request that mixes files the field takes with one it refuses, and one in which every file is refused. Each posted file should get its own answer, a refused file should offer no download link, and each accepted file should download as itself. Otherwise one bad file could silently cost a user the good ones.

The existing test posts "tool.exe" by itself and asserts that `uploadSuccess` is false. That is all it asks of a refusal. The method's name goes further and says that a file with a refused extension is not stored, but an answer that reports failure and still carries a working `downloadLink` would pass. The first gap is between what the name promises and what the assertion checks.

The second gap is the request with several files. The test posts "first.txt" and "second.txt" together under a comment saying both are stored, each as itself. It then compares the two names and downloads only `both[1]`. If the link in `both[0]` led to the content "two", the test would still pass. Nothing here reads the first file back.

The case between those two is missing altogether: a request in which some files are acceptable and one is not. This is where a handler going through the posted files is most likely to slip. It may stop at the refused file, leave it out of the answer, or fail the whole request. I expect `FileUploadHandler` to treat each file on its own, because its answer is an array with a flag per entry. That is an inference, though, and the new test has to confirm it against the real handler.

I want the refused file in the middle, with an accepted one on each side. With "before.txt", "tool.exe" and "after.txt", the first entry shows that a later refusal does not undo a file already taken, and the third shows that processing carries on past the refusal. A pair with the refused file last would miss the second point, and a pair with it first would miss the first. A separate request with two refused files covers the other extreme, where nothing is accepted but both files still need an answer.

Counting the answers belongs in `Upload`, because the rule holds for every request: `namesAndContents` holds a name and a content per file, so half its length must equal the number of entries in `uploadedFiles`. Suppose the handler stopped at "tool.exe" in the three-file request and answered two entries. The helper receives six strings, expects three and fails straight away with those two numbers. Without the count, the failure would be an index out of range on the third entry, which says much less about the cause. For the single uploads the expected count is one, and for the existing pair it is two.

For the refusal itself I add the condition that `downloadLink` is null or empty. Take an answer whose `uploadSuccess` is false and whose `downloadLink` holds a usable address: today's assertion accepts it, and the new one rejects it. I allow both null and empty because the choice between leaving the property out and sending an empty value is the handler's own, and a missing property reads as null through the string conversion. This does not prove that no row was written. It does pin what the page can observe, and it needs no knowledge of how attachments are kept in the database.

These checks now recur, so I put them in two small helpers. `AssertStored` requires success, reporting the handler's `errorMessage` if there is none, then the expected file name, then the expected content through the link. `AssertRefused` holds the two refusal conditions. In the existing pair, `AssertStored` runs on both entries, so "one" is now read back as well as "two". The comparison of the two names as a sequence stays, since it also states the order plainly.

I prefer a second test to more steps in the existing one. A failure in the mixed request then has a name of its own and does not hide behind the single-file case. Both tests need a form with an upload field, so the preparation becomes `NewUploadField`, which hands back the form id, the field id and the `uqid`. Its body is the present preparation, including the two settings assertions. They have to run before any request, and I cannot count on which test runs first, so each test calls the helper ahead of `HostedRequest.Run`.

The out parameters need a little care. C# does not let a lambda capture them, but the helper has no lambda, and each test receives the values in ordinary locals that its own lambda can capture. I declare those locals beforehand instead of inline, which also suits an older language version. Each call makes a fresh `tag` from a new Guid, so the two tests never share a form or a `uqid`. I assume `HostedRequest.Run` can be called more than once in a process, which is probably so for a shared test helper but should be confirmed when the suite runs.

I keep the file contents to short plain text and all accepted names to the txt extension. The subject is which files survive a mixed request, and other content types would bring in download behaviour that this test is not about. If the mixed case fails, that points to a defect in the handler to be dealt with there, and the assertion should not be relaxed to fit it.

@@ -44,7 +44,10 @@
                 output, "multipart/form-data; boundary=" + boundary, Encoding.UTF8.GetBytes(body));
             new FileUploadHandler().ProcessRequest(post);
             post.Response.Flush();
-            return (JArray)JObject.Parse(output.ToString())["uploadedFiles"];
+            var answered = (JArray)JObject.Parse(output.ToString())["uploadedFiles"];
+            // each file posted, stored or refused, has an answer of its own
+            Assert.Equal(namesAndContents.Length / 2, answered.Count);
+            return answered;
         }
 
         /// <summary>What the link's download through DownLoadAttachment.ashx answers.</summary>
@@ -57,14 +60,28 @@
             return received.ToString();
         }
 
-        [Fact]
-        public void AnUploadedFileIsDownloadedByItsLinkAndAFileOfAnExtensionTheFieldRefusesIsNotStored()
+        /// <summary>The file is answered as stored under its name, and its link downloads its content.</summary>
+        private static void AssertStored(JToken answer, string name, string content)
+        {
+            Assert.True((bool)answer["uploadSuccess"], (string)answer["errorMessage"]);
+            Assert.Equal(name, (string)answer["fileName"]);
+            Assert.Equal(content, Download((string)answer["downloadLink"]));
+        }
+
+        /// <summary>The file is answered as refused, with no link to download it by.</summary>
+        private static void AssertRefused(JToken answer)
+        {
+            Assert.False((bool)answer["uploadSuccess"]);
+            Assert.True(string.IsNullOrEmpty((string)answer["downloadLink"]));
+        }
+
+        /// <summary>Makes a new form with an upload field that takes txt and pdf files, and a uqid to post to it with.</summary>
+        private static void NewUploadField(out int formId, out int fieldId, out string uqid)
         {
             // The settings, read as the application starts (before any request).
             Assert.NotNull(FormsLoggingService.Current);
             Assert.False(GlobalVariables.EnableAttachmentTransfer);
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int formId, fieldId;
             using (var db = new LFFormsEntities())
             {
                 var process = new cf_bp_processes { process_name = "p" + tag, is_global = 1, cf_business_processes = new cf_business_processes { name = "bp" + tag, pm_date_updated = DateTime.UtcNow } };
@@ -76,11 +93,18 @@
                 formId = form.form_id;
                 fieldId = field.field_id;
             }
-            string uqid = "page" + tag;
+            uqid = "page" + tag;
+        }
+
+        [Fact]
+        public void AnUploadedFileIsDownloadedByItsLinkAndAFileOfAnExtensionTheFieldRefusesIsNotStored()
+        {
+            int formId, fieldId;
+            string uqid;
+            NewUploadField(out formId, out fieldId, out uqid);
             HostedRequest.Run(() =>
             {
-                JToken refused = Upload(formId, uqid, fieldId, "tool.exe", "MZ")[0];
-                Assert.False((bool)refused["uploadSuccess"]);
+                AssertRefused(Upload(formId, uqid, fieldId, "tool.exe", "MZ")[0]);
 
                 JToken uploaded = Upload(formId, uqid, fieldId, "receipt.txt", "paid in full")[0];
                 Assert.True((bool)uploaded["uploadSuccess"], (string)uploaded["errorMessage"]);
@@ -92,7 +116,29 @@
                 // two files posted at once are both stored, each as itself
                 JArray both = Upload(formId, uqid, fieldId, "first.txt", "one", "second.txt", "two");
                 Assert.Equal(new[] { "first.txt", "second.txt" }, both.Select(f => (string)f["fileName"]));
-                Assert.Equal("two", Download((string)both[1]["downloadLink"]));
+                AssertStored(both[0], "first.txt", "one");
+                AssertStored(both[1], "second.txt", "two");
+            });
+        }
+
+        [Fact]
+        public void AFileTheFieldRefusesDoesNotKeepTheFilesPostedWithItFromBeingStored()
+        {
+            int formId, fieldId;
+            string uqid;
+            NewUploadField(out formId, out fieldId, out uqid);
+            HostedRequest.Run(() =>
+            {
+                // the refused file stands between two that the field takes
+                JArray mixed = Upload(formId, uqid, fieldId, "before.txt", "one", "tool.exe", "MZ", "after.txt", "two");
+                AssertStored(mixed[0], "before.txt", "one");
+                AssertRefused(mixed[1]);
+                AssertStored(mixed[2], "after.txt", "two");
+
+                // nothing but refused files
+                JArray none = Upload(formId, uqid, fieldId, "tool.exe", "MZ", "setup.exe", "MZ");
+                AssertRefused(none[0]);
+                AssertRefused(none[1]);
             });
         }
     }
